When the denomination breakdown for a payroll list fails to appear or looks wrong, nothing records why. No returned dataset ends the method silently, the empty-data warning does not say which list it concerns, a cancelled print leaves no sign, and an empty totals table only surfaces as a bare index exception. Totals hidden by the count filter, or totals in several currencies under a header naming one, also pass unnoticed. Support needs trace entries that identify the payroll list and explain each of these cases. What the user sees, and when the report stops, must stay as it is.

PokazRaport has several ways to end early or print something odd, and none of them leaves anything to look at later. If the dataset is null, the method simply returns. If ROBSorty_2 has no rows, the user gets "Brak danych spełniających warunki", which does not name the payroll list. If FrmWydruk comes back with Anuluj set, the method returns before PokazSlownik. From the outside the first and the last look much the same: no report and no explanation.

The totals table has quieter problems. bsSumy is filtered with "Ilosc>0", so a table whose rows all have a zero count gives an empty set of totals without comment. The subreport header then reads the currency from ds.ROBSorty[0], which throws when that table is empty, and the exception says nothing about which list was being printed. If the rows carry more than one SyWaluty, the header names only the first, and a reader has no hint that the totals mix currencies.

I write these entries through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide where the output goes. Infra may well have its own logger, but I would have to check that, and guessing at its interface is worse than using the platform. I spell the name out in full, as the code already does with System.Environment, so no import is needed and no short name can clash. The entries depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that is worth confirming for this one.

More message boxes are the obvious alternative, since WarningSzablon is right there. I reject it: a null result may already have been reported by the controller, so a second window could be noise, and the request is for diagnostics rather than a different experience for the user. For the same reason I do not stop on an empty totals table. The exception still comes from the same expression; an error entry naming the list now precedes it.

Every entry needs the same identification, so one small private method, OpisDiagnostyczny, builds the prefix from rejestrLP, rokObrach, mcObrach and nrListy, with the month padded to two digits and the list number to four. Those four values are already read as arguments to the controller call before any entry is written, so building the prefix should not introduce a new way to fail. The single-string overloads of the Trace methods treat the text as a message, not a format, so braces in the data are harmless.

Take register 5, year 2024, month 3, list 12. With a null dataset the present lines return and leave nothing; the new ones return just the same but first write a warning beginning "RptSorty 5/2024/03/0012: ". With eight detail rows and six totals rows of which two have a zero count, today the filter drops the two unremarked. Now an information entry reads "wiersze szczegółowe: 8, wiersze sum: 6, po filtrze: 4" after the prefix, and no warning follows, because four rows remain.

The currency check looks at the unfiltered table through DefaultView.ToTable with distinct values. A second currency that occurs only on zero-count rows therefore raises the warning too. I accept that, because the header itself reads the first unfiltered row, so the named currency could come from a row the filter hides. An empty totals table gets the error entry but neither warning: the all-filtered warning requires at least one source row, and the currency comparison sits in the else branch. The comment about a null result ending without any message needs rewording, since a trace entry now exists.

A test would attach a listener and pin one case each: null dataset, empty details, all counts zero, empty totals and two currencies, checking the level and the list number in the text. It should also confirm that the empty-details warning still appears with its present wording, that empty totals still throw after the entry, and that a normal single-currency list yields only information entries. The dialogs make this awkward to automate, so part of it probably remains a manual check.

@@ -55,12 +55,19 @@
         {
             // Wywołaj procedurę, aby otrzymać dane do raportu
             ds = cntrl.KPLP_DRUK_SORTY_PIENIEZNE(kpwyprej.okresO.Value, kpwyprej.rejestrLP.Value, kpwyprej.rokObrach.Value, kpwyprej.mcObrach.Value, kpwyprej.nrListy.Value, oknoRodzica);
-            // A null result ends the method without any message, while an empty detail table shows
-            // a warning and stops.
+            // A null result ends the method without any message to the user, while an empty detail
+            // table shows a warning and stops. Both cases leave a trace entry naming the list.
             if (ds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(OpisDiagnostyczny("nie otrzymano zbioru danych, raport nie powstanie"));
                 return;
+            }
             if (ds.ROBSorty_2.Count == 0)
-            { Infra.Standardy.OknaDialogowe.WarningSzablon("Brak danych spełniających warunki"); return; }
+            {
+                System.Diagnostics.Trace.TraceWarning(OpisDiagnostyczny("brak wierszy szczegółowych, raport nie powstanie"));
+                Infra.Standardy.OknaDialogowe.WarningSzablon("Brak danych spełniających warunki");
+                return;
+            }
             BindingSource bsDetale = new BindingSource(ds, ds.ROBSorty_2.TableName);
             // Groups rows by payment place and, within each place, lists the highest denomination
             // first.
@@ -71,6 +78,12 @@
             // Rows with a zero or negative count are filtered out, so only denominations actually
             // paid out appear in the totals subreport.
             bsSumy.Filter = "Ilosc>0";
+            System.Diagnostics.Trace.TraceInformation(OpisDiagnostyczny("wiersze szczegółowe: " + ds.ROBSorty_2.Count.ToString() +
+                              ", wiersze sum: " + ds.ROBSorty.Count.ToString() + ", po filtrze: " + bsSumy.Count.ToString()));
+            if (ds.ROBSorty.Count > 0 && bsSumy.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(OpisDiagnostyczny("żaden nominał nie ma ilości większej od zera, zestawienie sum będzie puste"));
+            }
 
             // W przypadku przewidywania zmiany zawartości wierszy Podraportu, można zrobić procedurę,
             // która wygeneruje dynamicznie wersję podraportu dopasowaną do danych źródłowych i ewentualnych
@@ -93,7 +106,16 @@
             // ".../03/0012".
             this.PoleNaglowekSumy.Text += "/" + kpwyprej.rokObrach.Value.ToString() + "/" + kpwyprej.mcObrach.Value.ToString().PadLeft(2, '0') + "/" + kpwyprej.nrListy.Value.ToString().PadLeft(4, '0') + System.Environment.NewLine;
             // The currency is taken from the first row of the totals table, so at least one such
-            // row must exist.
+            // row must exist. An empty table still throws below, but the trace names the list first.
+            // Several currencies are traced because the header shows only the first one.
+            if (ds.ROBSorty.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceError(OpisDiagnostyczny("tabela sum jest pusta, nie można odczytać waluty"));
+            }
+            else if (ds.ROBSorty.DefaultView.ToTable(true, "SyWaluty").Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(OpisDiagnostyczny("tabela sum zawiera więcej niż jedną walutę, nagłówek pokaże tylko: " + ds.ROBSorty[0]["SyWaluty"].ToString()));
+            }
             this.PoleNaglowekSumy.Text+="Wszystkie miejsca wypłaty     Waluta: " + ds.ROBSorty[0]["SyWaluty"].ToString() ;
             
 
@@ -107,10 +129,21 @@
             // If FrmWydruk comes back cancelled, the method returns before PokazSlownik is called.
             if (fw.Anuluj)
             {
+                System.Diagnostics.Trace.TraceInformation(OpisDiagnostyczny("wydruk anulowany"));
                 return;
             };
             fw.PokazSlownik();
 
+        }
+
+        /// <summary>
+        /// Prefixes a trace text with the report name and the payroll list number, so that each
+        /// entry can be matched to the list it concerns.
+        /// </summary>
+        private string OpisDiagnostyczny(string tresc)
+        {
+            return "RptSorty " + kpwyprej.rejestrLP.Value.ToString() + "/" + kpwyprej.rokObrach.Value.ToString() + "/" +
+                   kpwyprej.mcObrach.Value.ToString().PadLeft(2, '0') + "/" + kpwyprej.nrListy.Value.ToString().PadLeft(4, '0') + ": " + tresc;
         }
 
         private Field PolePodraportSumy
